When a player without a saved name confirms the name panel while the placeholder is still in the field, nothing happens and nothing says why. The panel should be able to show a designer-supplied hint at that moment. Panels set up without a hint must behave as today.

OnClickOkBtn compares the field's text with preholder and returns at once when they match. The refusal itself is right, since the placeholder is not a name the player chose, but it is silent. A new player who presses OK sees a panel that neither closes nor explains itself, and the button looks broken.

I want an optional GameObject on the panel, nameHint, that is switched on at the point of refusal, in the same public-field style as btnClose. An object rather than a message string keeps the wording and look with whoever builds the panel. Relaxing the comparison instead would let the placeholder be saved as a player name. The hint should appear only when GameSave.inst.playerName is empty: OnShow copies whatever is in the field into preholder, so the match may also happen for someone who already has a name, and asking that person for one would be wrong.

Take a placeholder of "Player" and no saved name. Today OK with "Player" returns with no visible effect; with the hint assigned it still returns, but the hint becomes active. With "Bob" in the field, both versions hide the panel and store "Bob". If "Bob" is already saved and the text matches preholder, the new code sets the hint inactive and returns. The hint stays up while the player types and is cleared on the next OnShow, so a reopened panel never starts with an old one.

The field has to be optional. I know the panel is also added from code, where nothing would assign a new inspector reference, so both uses check nameHint first, and an unset one leaves the refusal exactly as it is. Confirming probably also runs when editing ends, so the refusal can happen twice for one click; setting the same active state again does no harm. Tests should pin down the hint after a refused placeholder, no hint when a name is saved, the reset on show, and a refusal with no hint assigned.

@@ -16,6 +16,10 @@
 
     public InputField input;
     public GameObject btnClose;
+
+    // Optional. Shown when OK is refused because the player has not entered a name yet.
+    // Panels without a hint leave it unassigned.
+    public GameObject nameHint;
 
     private string preholder;
     private UnityAction<string> endEditAction;
@@ -53,6 +57,9 @@
         input.contentType = InputField.ContentType.Alphanumeric;
         input.characterLimit = 15;
         preholder = input.text;
+        // A hint left from the last time the panel was open must not greet the player.
+        if (nameHint)
+            nameHint.SetActive(false);
         base.OnShow();
         if (!string.IsNullOrEmpty(GameSave.inst.playerName))
         {
@@ -92,7 +99,12 @@
     public void OnClickOkBtn()
     {
         if (preholder == input.text)
+        {
+            // A player who already has a saved name is not missing one, so no hint then.
+            if (nameHint)
+                nameHint.SetActive(string.IsNullOrEmpty(GameSave.inst.playerName));
             return;
+        }
 
         Hide();
         GameSave.inst.playerName = input.text;
